The video tests cover the basics but leave several player behaviours unchecked. Archive playback is only tested going backwards. A seek is only shown to happen from a fresh control; the suite never shows that a paused control jumps when it is told a time far off, and stays put when the time is close. Nothing shows that two open archive players keep separate positions. Nothing shows that the helper's picture follows the control when its form is resized. A live control's visual PTZ switch should also leave a second open camera's picture alone. Tests should pin all of this down.

The live test opens two controls, one per camera, checks the helper's child window size and the corner pixel, and toggles visual PTZ on the first control. It shows that only the first camera reports visual PTZ management, but it never looks at the second control's picture while the first one switches. If the helper pool sent the switch to the wrong helper, or to every helper, this test would not notice. I want to read the parking control's picture before turning visual PTZ on and compare it after the entrance control has redrawn with "Visual PTZ management on". Comparing the whole text against itself is safer than guessing what the parking picture says. The first test's comment only promises name, LIVE, PTZ position and visual PTZ state, and all of those stay fixed while nobody touches that camera.

The archive test covers a seek from a fresh control, a frame step, a sync that is 860 ms off and must not seek, backwards play at speed -2, and pause. Two gaps stand out. Forward play at a positive speed is never exercised. The "more than a second off, so seek" half of SyncArchiveTime is only shown on the first call, when the control has just opened and its position is not known. A control that has been playing and is then paused is the case the host really produces. If a sync after pause were ignored, or kept drifting, nothing would catch it.

So I add a separate archive test. It seeks to Recorded, plays forward at speed 2 until the picture shows more than a second past Recorded, pauses, and lets a second settle. Then it takes the paused time P, as the backwards test does. Two syncs follow. P plus 500 ms is within a second, and after a second of pumping the picture must still show P. P plus 10 seconds is well beyond a second, and Until must see the picture land exactly on that time. One more second of pumping must leave it there, which shows a seek on a paused control does not start playback. Take a concrete value. Under the present tests, a sync of Recorded plus 900 ms after a step to Recorded plus 40 ms is only shown not to seek. Under the new test, if P were 08:30:01.800, a sync to 08:30:02.300 must leave the picture at 08:30:01.800, and a sync to 08:30:11.800 must make it read exactly that.

Two archive controls open at once are the other case that matters. The host shows several cameras side by side, and each control has its own helper. The new test opens the parking archive and then the entrance archive, syncs them to Recorded minus five seconds and to Recorded, and waits until both pictures show those exact times. It then steps the entrance control forward twice. That gives Recorded plus 40 ms and plus 80 ms, the same 25 frames per second the existing test relies on for this camera. After a second of pumping, the parking picture must still show Recorded minus five seconds. Then the parking control steps back one frame. I do not assume the parking camera's frame rate. I only require the returned time to be earlier than where it was, and the parking picture to reach it. The entrance picture must still read Recorded plus 80 ms after that.

GoToNextFrame returns something the existing test passes to Assert.Null, so it is a nullable time. Comparing it with the lifted less-than operator gives false for null, so Assert.True on that comparison also fails if the step returns nothing. Waiting with Playback(parking) == back works the same way through the lifted equality.

Opening an archive control repeats a cast and a call to GetArchiveVideoControl, so the new tests get a small helper beside Cameras. It wraps Open with that call and casts back to ArchiveVideoControl. The existing archive test keeps its own lambda, because it asserts that a frame step returns null before the video arrives, inside the make function. Folding that into the helper would lose the check or make the helper odd.

The existing archive test also only infers that it is looking at an archive picture, from the fact that the second line parses as a timestamp. I add one assertion after the first seek: the picture starts with "Entrance\n", the same first line the live test expects for that camera. Together with Playback parsing the second line, this shows the archive picture keeps the camera name and shows a time in place of LIVE.

Resizing is the last gap. The live test compares X11.SizeOf of the helper's only child window with control.Size right after Open, and checks the pixel ten pixels in from the bottom-right corner. That proves the helper window fits once. It does not prove the helper follows later size changes, and a user resizing a pane is routine. The new test opens the entrance live control and finds its form with FindForm, which the Dock Fill comment implies exists. It grows the form's ClientSize by 120 by 80. Dock Fill lays the control out synchronously, so control.Size must equal the new client size at once. The helper window follows only after the message loop runs, so the test waits with Until for X11.SizeOf(video) to equal control.Size. It then checks the DimGray pixel near the new corner, which only works if the helper actually painted out to the new edge.

Shrinking matters as much as growing. A helper that only ever enlarges its window would leave it spilling past the control. The test therefore sets the form back to its original client size and waits for the child window to match again. Going back to the original size, rather than subtracting a fixed amount, avoids asking for a negative or tiny client area if Host.Show makes a small form. After both resizes, the picture must still contain the PTZ line, so the helper has redrawn and not just moved a window.

The same child window handle is reused across resizes. X11.Children(...).Single() is taken once, and Until polls that window. If the helper replaced its window instead of resizing it, the old handle's size would never match and the test would time out after a minute. That is stricter, but it is what the first test already assumes when it takes the single child.

The file header describes what the tests do, and it still says the last test counts helper processes. I insert every new test before the disposal test, so that stays true. I extend the header with one sentence saying that some tests resize the form or open two controls at once.

None of the existing assertions are loosened. The only changes to the existing tests are an extra picture comparison in the live test and an extra StartsWith in the archive test. Every new call is either already used in the file in the same way, is plain WinForms (FindForm, ClientSize), or comes from xUnit (Assert.StartsWith), so no new using directive is needed.

@@ -2,8 +2,10 @@
  * Drives live and archive player controls against a Site. It builds the camera tree and makes each
  * control on a thread given a WinForms synchronization context. It then shows the control and
  * reads what the helper draws through X11 window names and pixels. Picture returns that text, and
- * Playback parses its second line as the playback time. Until and Pump keep the message loop
- * running while the test thread waits. The last test counts helper processes to check that
+ * Playback parses its second line as the playback time. Some tests resize the form or open two
+ * controls at once, to check that each helper follows and answers only its own control. Until and
+ * Pump keep the message loop running while the test thread waits. The last test counts helper
+ * processes to check that
  * disposing a control ends one helper and disposing the plug-in ends the rest.
  */
 using System;
@@ -48,12 +50,46 @@
 
                     Assert.False(parking.HasVisualPtzManagement());
                     Assert.True(control.HasVisualPtzManagement());
+                    string parkingPicture = Picture(parking);
                     control.TurnOnVisualPtzManagement();
                     // Switching takes effect only when the helper redraws, so the test pumps
                     // messages until the last line changes.
                     Until(() => Picture(control).EndsWith("Visual PTZ management on"));
+                    // The switch goes to the entrance helper only; the other camera's picture
+                    // stays exactly as it was.
+                    Assert.Equal(parkingPicture, Picture(parking));
                     control.TurnOffVisualPtzManagement();
                     Until(() => Picture(control).EndsWith("Visual PTZ management off"));
+                }
+            }
+        }
+
+        [Fact]
+        public void TheVideoWindowFollowsTheControlWhenItsFormIsResized()
+        {
+            using (var site = new Site())
+            {
+                IElementContainer entrance = Cameras(site)[0];
+                using (VideoControl control = Open(() => ((IPlayOnlineVideo)entrance.Element).GetOnlineVideoControl(entrance)))
+                {
+                    IntPtr video = X11.Children(control.Handle).Single();
+                    Form form = control.FindForm();
+                    Size first = form.ClientSize;
+
+                    Size grown = new Size(first.Width + 120, first.Height + 80);
+                    form.ClientSize = grown;
+                    // Dock Fill resizes the control at once; the helper's window follows only
+                    // after the message loop has run.
+                    Assert.Equal(grown, control.Size);
+                    Until(() => X11.SizeOf(video) == control.Size);
+                    Assert.Equal(Color.DimGray.ToArgb(), X11.PixelAt(control.Handle, control.Width - 10, control.Height - 10).ToArgb());
+
+                    // Shrinking back must shrink the helper's window too, not leave it larger
+                    // than the control.
+                    form.ClientSize = first;
+                    Assert.Equal(first, control.Size);
+                    Until(() => X11.SizeOf(video) == control.Size);
+                    Until(() => Picture(control).Contains("PTZ"));
                 }
             }
         }
@@ -76,6 +112,8 @@
                     // A seek must land exactly on the requested time before frame steps are
                     // measured from it.
                     Until(() => Playback(control) == Recorded);
+                    // An archive picture keeps the camera name and shows the time in place of LIVE.
+                    Assert.StartsWith("Entrance\n", Picture(control));
                     // One step adds 40 ms, which is 25 frames per second.
                     Assert.Equal(Recorded.AddMilliseconds(40), control.GoToNextFrame());
                     // 860 ms off: no seek.
@@ -96,6 +134,71 @@
                     DateTime paused = Playback(control);
                     Pump(TimeSpan.FromSeconds(1));
                     Assert.Equal(paused, Playback(control));
+                }
+            }
+        }
+
+        [Fact]
+        public void TheArchiveControlPlaysForwardsAndSeeksWhenPausedMoreThanASecondOff()
+        {
+            using (var site = new Site())
+            {
+                using (ArchiveVideoControl control = OpenArchive(Cameras(site)[0]))
+                {
+                    control.SyncArchiveTime(Recorded);
+                    Until(() => Playback(control) == Recorded);
+
+                    // A positive speed plays forwards, so the time must rise more than a second
+                    // above Recorded.
+                    control.SetSpeed(2);
+                    Until(() => Playback(control) > Recorded.AddSeconds(1));
+                    control.Pause();
+                    Pump(TimeSpan.FromSeconds(1));
+                    DateTime paused = Playback(control);
+
+                    // 500 ms off: no seek, the paused picture stays.
+                    control.SyncArchiveTime(paused.AddMilliseconds(500));
+                    Pump(TimeSpan.FromSeconds(1));
+                    Assert.Equal(paused, Playback(control));
+
+                    // Ten seconds off: the control seeks exactly to the requested time and,
+                    // being paused, stays there.
+                    DateTime later = paused.AddSeconds(10);
+                    control.SyncArchiveTime(later);
+                    Until(() => Playback(control) == later);
+                    Pump(TimeSpan.FromSeconds(1));
+                    Assert.Equal(later, Playback(control));
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoArchiveControlsKeepTheirOwnPositions()
+        {
+            using (var site = new Site())
+            {
+                IElementContainer[] cameras = Cameras(site);
+                DateTime earlier = Recorded.AddSeconds(-5);
+                using (ArchiveVideoControl parking = OpenArchive(cameras[1]))
+                using (ArchiveVideoControl entrance = OpenArchive(cameras[0]))
+                {
+                    parking.SyncArchiveTime(earlier);
+                    entrance.SyncArchiveTime(Recorded);
+                    Until(() => Playback(parking) == earlier && Playback(entrance) == Recorded);
+
+                    // Steps on the entrance control move only its own helper.
+                    Assert.Equal(Recorded.AddMilliseconds(40), entrance.GoToNextFrame());
+                    Assert.Equal(Recorded.AddMilliseconds(80), entrance.GoToNextFrame());
+                    Until(() => Playback(entrance) == Recorded.AddMilliseconds(80));
+                    Pump(TimeSpan.FromSeconds(1));
+                    Assert.Equal(earlier, Playback(parking));
+
+                    // The parking camera's frame rate is not assumed: a step back only has to
+                    // land before where it was, and the entrance picture must not move.
+                    DateTime? back = parking.GoToPreviousFrame();
+                    Assert.True(back < earlier);
+                    Until(() => Playback(parking) == back);
+                    Assert.Equal(Recorded.AddMilliseconds(80), Playback(entrance));
                 }
             }
         }
@@ -129,6 +232,10 @@
 
         private static IElementContainer[] Cameras(Site site) =>
             site.Tree().Children.Where(child => child.Type == EType.Camera).ToArray();
+
+        /// <summary>Opens the archive control of one camera the way the host does.</summary>
+        private static ArchiveVideoControl OpenArchive(IElementContainer camera) =>
+            (ArchiveVideoControl)Open(() => ((IPlayArchiveVideo)camera.Element).GetArchiveVideoControl(camera));
 
         /// <summary>Makes the control on a UI thread, as the host does, and waits until the helper's picture is inside it.</summary>
         private static VideoControl Open(Func<VideoControl> make)
